Trimming an evaluation item for comparison discards curve filter sections, filter items, grouping choices and the item's Id without leaving any record. When two items compare in a surprising way, nobody can tell what was removed first. The rejection of an unsupported item is just as silent about which type and Id it concerns.

Make the trimming traceable through .NET tracing under the name EvaluationItemMethodTrimmer, at verbose level and only when that is switched on. Extend the unsupported-type exception message with the item's type and former Id. Trimmed results and the exception type must stay the same.

The trimming is a lossy step that runs ahead of a comparison. It sets the Id to Guid.Empty, filters the sections, the items inside each section and the grouping choices, and sets IsExpanded to false. Each of these overwrites the property on the model itself, so once the method returns, the earlier content is gone from that instance. The comparison code hands in a clone, which protects the caller's own model, but it does not help anyone who wants to know why two clones end up equal or different.

The unsupported type case has the same weakness in a sharper form. The message only says that the evaluation item method model type is not supported. It does not say which type arrived, and because the Id is cleared before the type checks, even a debugger stopped at the throw shows an empty Guid. Both facts are available at the top of the method and are simply not kept.

So the first thing I do is take a description of the item, its full type name and its Id, before ResetItemId runs. The order matters: a description taken one statement later would always report the empty Guid. A null argument already fails with a NullReferenceException when the reset touches it, and reading the type of a null reference fails with the same exception, so that contract does not shift.

For the output I use a TraceSource from System.Diagnostics. Nothing in this static class offers a logger, and adding a parameter for one would disturb the public method that the comparer calls. Plain Trace or Debug output would be simpler, but Trace would write for every comparison to whatever listens, and Debug disappears from release builds, where this question is most likely to come up. A named source is off by default and can be raised to verbose by itself. How it gets switched on depends on the host: a .NET Framework application can do it in its configuration file, while newer runtimes need extra setup, so that still has to be checked. The TRACE symbol must also be defined for the build, as it normally is.

The three filters have the same shape: take a sequence, keep what satisfies a condition, store the result as a list. I could leave them alone and put a counting statement next to each, but then the condition would be written twice and the trace could drift away from what is really dropped. Instead one private generic helper does the filtering and reports on it with the same delegate. It still uses Where followed by ToList, so the order of the kept elements and the kind of list assigned to the property are what they are now.

What the helper reports is the number kept, the total, and the zero-based positions of the dropped elements. Names would read better, but the only members these lines use on the elements are IsIncluded, FilterSectionItems and IsExpanded, and I do not want to guess at a caption property. Positions are enough to find the element in the source model, because they are worked out against the sequence as it stood before the property is overwritten.

Take the example from the comment in the curve filter method: section A holds an included and an excluded item, section B holds two excluded ones. Today the result is A with one item, and nothing is said about it. With verbose tracing on, the result is the same, and the events read "Curve filter sections: kept 1 of 2, dropped positions: 1." and then "Curve filter section items: kept 1 of 2, dropped positions: 1." If A was expanded, an event saying "Curve filter section was expanded: True." follows, since that state is about to be lost as well.

For the exception, take a model of an unsupported type whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the message is "Evaluation item method model type not supported." and nothing more from this class. Afterwards the same sentence comes first and is followed by "Item:", the full type name and that Id. It remains an ArgumentException with the same parameter name. Code that compares the whole message for equality would notice the difference; I consider that unlikely, and keeping the old sentence as a prefix is the gentlest extension.

Cost deserves some care because comparisons may run often. With tracing off, the positions are never computed: the second pass over the elements sits behind a check of the source's switch. What remains is one short description string per item, which the exception needs anyway, and a few calls that return at once. I pass format arguments rather than finished strings to the other events, so their text is only built if a listener writes it.

The filter events do not repeat the item's description. The first event of each run names the item, and the rest follow synchronously on the same thread, so a thread id from the listener separates runs that overlap. Passing the description down through every type-specific method and the shared trimming methods below them would make each line self-contained, but it would touch eight existing signatures for little gain. Item events for several sections appear in the order of the kept sections, which is enough to match them up.

Tests should pin down that the trimmed model is the same with the source off and at verbose level, including an empty sequence, which reports "kept 0 of 0" with "none" as the dropped positions. One test should check that the first event carries the Id from before the reset, and another that an unsupported model produces an ArgumentException whose message contains both its type name and that earlier Id. The header comment should mention the tracing and the richer message too, since it serves as the summary of what this class does.

@@ -4,8 +4,12 @@
  * drops curve filter sections with no included items, keeps only included items in the remaining
  * sections, collapses them, and keeps only included grouping choices. Any other type throws
  * ArgumentException. Each supported model's curve filter and grouping must be non-null.
+ * What is trimmed away is written as verbose events to a trace source named after the class, and
+ * the exception names the type and the former Id of the item it rejects.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Template;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Template;
@@ -20,9 +24,17 @@
 {
     public static class EvaluationItemMethodTrimmer
     {
+        // Off unless the application switches it on; all events are written at verbose level.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(EvaluationItemMethodTrimmer));
+
         public static EvaluationItemBaseTemplateModel TrimEvaluationItemForForComparison(
             EvaluationItemBaseTemplateModel evalItemMethodModel)
         {
+            // Taken before the Id is cleared, because afterwards the item can no longer be told
+            // apart from others of its type.
+            var itemDescription = $"{evalItemMethodModel.GetType().FullName}, Id {evalItemMethodModel.Id}";
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Trimming evaluation item {0}.", itemDescription);
+
             // The Id is cleared before the type checks, so even an unsupported item has its Id
             // reset before the exception is thrown.
             ResetItemId(evalItemMethodModel);
@@ -38,7 +50,9 @@
             if (evalItemMethodModel is EpitopeBinningTemplateModel epitopeBinning)
                 return TrimEpitopeBinning(epitopeBinning);
             // Reached only when the model matches none of the five types above.
-            throw new ArgumentException("Evaluation item method model type not supported.", nameof(evalItemMethodModel));
+            throw new ArgumentException(
+                $"Evaluation item method model type not supported. Item: {itemDescription}.",
+                nameof(evalItemMethodModel));
         }
 
         private static void ResetItemId(EvaluationItemBaseTemplateModel evalItemMethodModel)
@@ -86,8 +100,10 @@
             // A section is kept if any of its items is included: sections A {included, excluded}
             // and B {excluded, excluded} leave only A, which the loop then trims to its one
             // included item.
-            curveFilter.FilterSections = curveFilter.FilterSections
-                .Where(s => s.FilterSectionItems.Any(i => i.IsIncluded)).ToList();
+            curveFilter.FilterSections = KeepAndTrace(
+                "Curve filter sections",
+                curveFilter.FilterSections,
+                s => s.FilterSectionItems.Any(i => i.IsIncluded));
             foreach (var filterSection in curveFilter.FilterSections)
             {
                 TrimCurveFilterSection(filterSection);
@@ -96,7 +112,15 @@
 
         private static void TrimCurveFilterSection(CurveFilterSectionTemplateModel curveFilterSection)
         {
-            curveFilterSection.FilterSectionItems = curveFilterSection.FilterSectionItems.Where(i => i.IsIncluded).ToList();
+            curveFilterSection.FilterSectionItems = KeepAndTrace(
+                "Curve filter section items",
+                curveFilterSection.FilterSectionItems,
+                i => i.IsIncluded);
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Curve filter section was expanded: {0}.",
+                curveFilterSection.IsExpanded);
             // Collapsing every section makes sections that differ only in expansion state trim to
             // the same value.
             curveFilterSection.IsExpanded = false;
@@ -105,7 +129,36 @@
         private static void TrimGrouping(GroupingTemplateModel grouping)
         {
             // Only included grouping choices remain, in their original order.
-            grouping.GroupingChoices = grouping.GroupingChoices.Where(g => g.IsIncluded).ToList();
+            grouping.GroupingChoices = KeepAndTrace(
+                "Grouping choices",
+                grouping.GroupingChoices,
+                g => g.IsIncluded);
+        }
+
+        // Returns the elements that satisfy isKept, in their original order, and traces how many
+        // were kept and the zero-based positions of those that were dropped.
+        private static List<T> KeepAndTrace<T>(string elementsName, IEnumerable<T> elements, Func<T, bool> isKept)
+        {
+            var keptElements = elements.Where(isKept).ToList();
+            // The positions need a second pass, so they are worked out only when tracing is on.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var droppedPositions = elements
+                    .Select((element, position) => new { Position = position, IsKept = isKept(element) })
+                    .Where(e => !e.IsKept)
+                    .Select(e => e.Position)
+                    .ToList();
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: kept {1} of {2}, dropped positions: {3}.",
+                    elementsName,
+                    keptElements.Count,
+                    keptElements.Count + droppedPositions.Count,
+                    droppedPositions.Count == 0 ? "none" : string.Join(", ", droppedPositions));
+            }
+
+            return keptElements;
         }
     }
 }
